A station can only list its fulfillment orders in the order the queue stores them. When some orders matter more than others, such as rush orders or ones already being worked on, every reader of the queue has to re-sort the list itself, and two readers can easily disagree. Let whoever creates a queue optionally decide how its orders rank, so that both order listings come back most important first, with equally ranked orders keeping their present relative order. A queue created without a ranking must list its orders exactly as it does now.

The queue has two listing methods, GetOrders and GetOrdersInternal, and both do the same thing: enter the lock, copy _orders and return the copy. Whatever sequence _orders has is the sequence the reader gets. Nothing in the constructor lets its creator say anything else, since it takes only a station and an event dispatcher.

That is fine for a station that works strictly first come, first served. It is awkward for one where an order can overtake another, because the knowledge of what comes first then has to live in each reader. The queue is the one place all readers of a station share, so it is the natural owner of that decision, and the moment of construction is when it is known which station is being set up.

I want the choice to be an optional last constructor parameter, a function from IFulfillmentOrder to int, where a lower number is listed earlier. The program creates queues with new FulfillmentQueue(station, _eventDispatcher), and that call has to keep compiling and behaving as it does. A parameter defaulting to null gives exactly that. A new listing method would be the other obvious route, but then each reader still has to know to call it, and anyone using the existing two keeps the old sequence.

A comparer is the more familiar shape for this, and I considered it. The trouble is that orders are live objects whose status can change on another thread. A comparer reads them repeatedly during a sort, so an order that changes halfway can give contradictory answers, and a sort fed contradictions may produce nonsense or throw. With a rank function, OrderBy computes one key per order up front and sorts those integers. An order that changes during the sort is simply placed by the rank it had when it was asked, which is the same staleness any snapshot already has.

The other alternative is to keep _orders itself sorted. That means finding a position on every insertion and moving the order whenever its status changes, all under the lock. It also fails quietly if the rank depends on something the queue is not told about. Ranking at the time of reading needs no bookkeeping and always reflects the orders as they are at that moment. The cost is a sort per read, which I accept because a station's queue is probably short.

Where the function runs matters. It is supplied from outside and will probably read properties of the order, which may take a lock of their own. If a status change is raised while such a lock is held and something then reads the queue, calling the function inside the queue's lock could set up two locks taken in opposite orders. So both methods take their copy inside the lock, leave it, and only then apply the rank. Consistency of membership still comes from the copy.

Take _orders holding A, B, C, D with ranks 1, 0, 1, 0. At present both methods return A, B, C, D whatever the orders mean to the station. With the rank function supplied they return B, D, A, C: the two zeros first, then the two ones, each pair in its stored sequence. That second part relies on OrderBy being a stable sort, which the standard library documents, and it is why I prefer it to List.Sort, which makes no such promise.

For the same four orders with no function, the result stays A, B, C, D. The shared helper returns the snapshot it was handed in that case, so there is no extra copy and no sort, and each method keeps making its copy the way it does now, ToList in one and a collection expression in the other. An empty queue yields an empty list either way, because the function is never called when there are no orders.

The events deserve a word in the documentation. The removal notice passes a change type and the order, with no position, and I do not want to widen that contract. A listener that appends a newly added order to its own view would therefore put it at the bottom even when it ranks first. Likewise a status change can move an order in the listing without any queue change being raised, because membership has not changed. The class remarks should say plainly that someone showing a ranked queue reads the orders again after either event.

If the rank function throws, the exception reaches whoever asked for the listing. I see no sensible fallback: swallowing it would return a sequence that looks ranked and is not. By then the lock has been released, and the queue's own collections have only been copied, so a failing function cannot damage them. The parameter documentation should mention that the function may be called on any reading thread and once per order for each listing, so that its author keeps it quick and free of side effects.

One small typing detail shapes the helper. The function accepts IFulfillmentOrder while the snapshot holds IFulfillmentOrderInternal. Passing the delegate straight to OrderBy could let inference settle on the wider interface, and the result would no longer fit GetOrdersInternal. Wrapping it in a lambda ties the element type to the snapshot, and the one helper then serves both methods, since IReadOnlyList is covariant and GetOrders can return the narrower list directly.

Tests should pin four things: a queue built with two arguments lists orders as stored; the A, B, C, D example comes back as B, D, A, C from both methods; changing what the function returns for an order moves it on the next read but leaves an earlier snapshot untouched; and a throwing function surfaces its exception while a later read still works. A further useful case has the function start a read of the queue on another thread and wait for it, which only finishes if the lock is free at that point.

@@ -9,6 +9,11 @@
     /// FulfillmentQueue provides thread-safe access to fulfillment orders and raises asynchronous events
     /// when orders are added, removed, or modified. Events are dispatched asynchronously
     /// via the event dispatcher to prevent blocking the calling thread.
+    /// <para>
+    /// Orders are listed in insertion order unless a rank function is supplied, in which case
+    /// lower ranks are listed first. The events carry no position, so a listener that shows a
+    /// ranked queue should read the orders again after either event.
+    /// </para>
     /// </remarks>
     class FulfillmentQueue : IFulfillmentQueueInternal
     {
@@ -27,17 +32,33 @@
         private readonly int _station;
 
         /// <summary>
+        /// Gives the rank an order is listed by, or null to list in insertion order. This is
+        /// caller code, so it is never invoked while the lock is held.
+        /// </summary>
+        private readonly Func<IFulfillmentOrder, int>? _rank;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FulfillmentQueue"/> class.
         /// </summary>
         /// <param name="station">The station identifier for this queue.</param>
         /// <param name="eventDispatcher">The event dispatcher used to raise asynchronous events.</param>
-        public FulfillmentQueue(int station, IEventDispatcher eventDispatcher)
+        /// <param name="rank">
+        /// An optional function giving the rank of an order. Orders with a lower rank are listed
+        /// first, and orders of equal rank keep their insertion order. It is called once per order
+        /// for each listing, on the thread that asks for it, so it should be quick and free of side
+        /// effects. When omitted, orders are listed in insertion order.
+        /// </param>
+        public FulfillmentQueue(
+            int station,
+            IEventDispatcher eventDispatcher,
+            Func<IFulfillmentOrder, int>? rank = null)
         {
             _eventDispatcher = eventDispatcher;
             _lockObject = new();
             _orders = [];
             _orderLookup = [];
             _station = station;
+            _rank = rank;
 
         }
 
@@ -86,22 +107,37 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Orders are listed by rank when the queue was given a rank function, and in insertion
+        /// order otherwise.
+        /// </remarks>
         public IReadOnlyList<IFulfillmentOrder> GetOrders()
         {
+            List<IFulfillmentOrderInternal> snapshot;
+
             using (_lockObject.EnterScope())
             {
-                // Returns a snapshot copy so enumeration is not affected by later changes.
-                return _orders.ToList();
+                // Takes a snapshot copy so enumeration is not affected by later changes.
+                snapshot = _orders.ToList();
             }
+
+            return ApplyRank(snapshot);
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Orders are listed in the same sequence as by <see cref="GetOrders"/>.
+        /// </remarks>
         public IReadOnlyList<IFulfillmentOrderInternal> GetOrdersInternal()
         {
+            IReadOnlyList<IFulfillmentOrderInternal> snapshot;
+
             using (_lockObject.EnterScope())
             {
-                return [.. _orders];
+                snapshot = [.. _orders];
             }
+
+            return ApplyRank(snapshot);
         }
 
         /// <inheritdoc />
@@ -118,6 +154,24 @@
             order.StatusChanged -= Order_StatusChanged;
 
             RaiseQueueChanged(CollectionChangeType.ItemRemoved, order);
+        }
+
+        /// <summary>
+        /// Sorts a snapshot by rank, or returns it as it is when the queue has no rank function.
+        /// Must be called outside the lock.
+        /// </summary>
+        private IReadOnlyList<IFulfillmentOrderInternal> ApplyRank(
+            IReadOnlyList<IFulfillmentOrderInternal> snapshot)
+        {
+            var rank = _rank;
+            if (rank == null)
+            {
+                return snapshot;
+            }
+
+            // OrderBy is stable, so equal ranks keep insertion order. It also reads each rank only
+            // once, so an order that changes during the sort cannot make it inconsistent.
+            return snapshot.OrderBy(order => rank(order)).ToList();
         }
 
         private void Order_StatusChanged(IFulfillmentOrder order)
